The row binarizer only ever marks dark pixels as set. Codes printed light on a dark background, such as white-on-black labels or inverted screen captures, come out with their modules unset and the background set, so the detector cannot find them. Callers need to be able to ask for inverted binarization, either when the binarizer is created or later on the same image. Switching must never return rows or columns built for the other polarity. Code that creates the binarizer the way it does today must get exactly the same results as before.

Today FillRow reads one row of luminances from the CustomImageWrapper and counts them into 32 buckets by shifting each value right by 3. It estimates a black point from that histogram and sets a pixel when the sharpened value (4·centre − left − right) >> 1 is strictly below the black point. Nothing in this path can treat light pixels as the foreground. A bright module between dark neighbours gives a large positive sharpened value, so it is never marked. Its dark neighbours are the pixels that get marked.

Take a row that is mostly 40 with a few 180s. Those values fall in buckets 5 and 22, which are 17 apart, well past the flatness limit of histogram.Length / 16 = 2. The black point therefore lands in a bucket strictly between them, somewhere from 48 to 168. For a light module with left 40, centre 180, right 40, the sharpened value is (720 − 80) >> 1 = 320. That is not below any black point in that range, so the module stays false. A dark pixel beside it, with centre 40 and neighbours 180 and 40, gives (160 − 220) >> 1 = −30 and is marked. The bitmap is the negative of what the detector expects.

The simplest-looking fix is to binarize as now and flip every bit afterwards. The code itself argues against that. A flat histogram returns the row untouched, and the comment says that empty row stays cached. Flipping would turn such rows completely true. The first and last pixels are never set, and flipping would set them everywhere. The comparison is also a strict less-than against a threshold that sits on the lower edge of a bucket, so the complement of the set is not the set you get by thresholding the other way. Output flipping would add spurious foreground along every row edge and across every uniform row.

Flipping the input instead keeps all of those properties. If each luminance l is replaced by 255 − l before the histogram is built, the buckets become 31 − (l >> 3), which is the same histogram mirrored. EstimateBlackPoint runs unchanged on it, and flat rows are still detected and still left empty. The sharpened term on flipped values is 4(255 − c) − (255 − l) − (255 − r) = 510 − (4c − l − r), so edges are sharpened in the same way, only with the other polarity. The first and last pixels stay unset because the loop bounds do not change.

Repeating the example with flipped values, the light module becomes left 215, centre 75, right 215. The sharpened value is (300 − 430) >> 1 = −65, using an arithmetic shift. The flipped row falls into buckets 26 and 9. After the swap in EstimateBlackPoint the low peak is 9 and the high peak is 26, so the black point comes from buckets 10 to 25, which is 80 to 200. −65 is below any of these, so the module is marked. The former dark neighbour becomes 75, 215, 215 with centre 215, giving (860 − 75 − 215) >> 1 = 285. That is not below 200, so it stays false. This is the bitmap the detector wants.

The flipped values must not be written back into the array that GetLuminancesInRow returns. The wrapper probably hands out a buffer it reuses or caches, and other consumers may read it. I will copy into a byte array owned by the binarizer and reuse it across rows, the same way the bucket array is already reused. Only the first Width entries are flipped, because those are the only entries FillRow reads. If the wrapper's array is longer, the extra entries do not matter. A small private helper returns either the source array unchanged or the flipped buffer, and FillRow calls that helper where it calls the wrapper today. Because the non-inverted branch returns the very same array, the default path does exactly the same work as now apart from one boolean test.

The option needs a public surface. CustomImage builds the binarizer with a single-argument constructor and only calls FillRow and FillColumn. That constructor has to keep compiling and behaving as before, so it will chain to a new two-argument constructor that takes the inverted flag, passing false. Callers who know the polarity up front can use the new constructor.

A detector that does not know the polarity will probably try one and then the other on the same image. For that case a public Inverted property lets the polarity change without building a new binarizer.

Changing polarity afterwards interacts with the caches. FillRow stores every row it builds in rows, and FillColumn stores every column in columns, assembled from cached rows. If the setter only flipped the field, later calls would return stale bitmaps from the old polarity, and columns would mix them in. The setter will therefore drop both cache arrays when the value actually changes. It will do nothing when the value is set to what it already is, so assigning the same value does not throw away work. Dropping the arrays rather than clearing entries is enough, because FillRow and FillColumn already recreate them lazily when they are null. The bucket array and the flipped buffer can stay, because they are fully rewritten for each row.

BitmapRow objects a caller already holds are not touched. They stay valid bitmaps of the old polarity, which matches how cached rows behave today, since callers get the cached instance itself.

FillColumn needs no change of its own. It builds every column from FillRow, so columns follow the polarity automatically once rows do, and a first column request after a toggle rebuilds all rows in the new polarity. The comments do need care. The class header should say that the binarizer can be inverted and what that means. The sharpening comment in FillRow says its example is "marked dark", which becomes misleading when the marked pixel is light in the source, so it will say the pixel is marked as a module and note that inverted rows have already been flipped. The flat-histogram comment stays true as it is.

Some edge cases remain. Mirroring is not perfectly symmetric at ties, because both peak searches use a strict greater-than and keep the lowest index, and the black point is the lower edge of a bucket. A flipped negative image is therefore not guaranteed to produce bit-identical rows to the original image in every borderline case. That is acceptable: the goal is correct light-on-dark detection, not an exact algebraic identity. A row whose flipped histogram is flat is flat for exactly the same reason as before, and it comes back empty. Width of 0 or 1 does not reach the flipping loop any differently than before, and the copy loop simply runs zero or one time.

Tests should check several things. The single-argument constructor yields the same rows and columns as before for a fixed synthetic image. An inverted binarizer marks the centre of a 40, 180, 40 pattern and leaves its dark neighbours false. Under inversion a flat row still comes back with every bit false, and the first and last pixels of every row stay false. Toggling Inverted after FillRow and FillColumn and then asking again gives bitmaps of the new polarity rather than the cached ones. Setting Inverted to its current value keeps the cached instances. The array returned by GetLuminancesInRow is unchanged after an inverted FillRow.

@@ -2,7 +2,8 @@
  * Turns image rows into BitmapRows on demand and caches every row and column it builds. Each row's
  * black point comes from a 32-bucket luminance histogram, and pixels are judged by a sharpened
  * comparison against it. Columns are assembled from the cached rows, so the first column request
- * binarizes every row.
+ * binarizes every row. An inverted binarizer flips each luminance to 255 minus its value before any
+ * of this, so codes printed light on a dark background come out with their light modules set.
  */
 using System;
 
@@ -20,10 +21,56 @@
 		private int[] buckets;
 		private BitmapRow[] rows;
 		private BitmapRow[] columns;
+		/// <summary>
+		/// When set, light pixels are treated as modules instead of dark ones.
+		/// </summary>
+		private bool inverted;
+		/// <summary>
+		/// Reused buffer holding the flipped luminances of the row being binarized.
+		/// </summary>
+		private byte[] invertedLuminances;
 
 		public RowBinarizer(CustomImageWrapper source)
+			: this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a binarizer for the given image.
+		/// </summary>
+		/// <param name="source">The image to binarize.</param>
+		/// <param name="inverted">
+		/// <c>true</c> to mark light pixels as modules, for codes printed light on a dark background.
+		/// </param>
+		public RowBinarizer(CustomImageWrapper source, bool inverted)
 		{
 			this.source = source;
+			this.inverted = inverted;
+		}
+
+		/// <summary>
+		/// Gets or sets whether light pixels are marked as modules instead of dark ones.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value drops every cached row and column, so later requests are built for the
+		/// new polarity. Rows already handed out keep their old contents.
+		/// </remarks>
+		public bool Inverted
+		{
+			get
+			{
+				return this.inverted;
+			}
+			set
+			{
+				if (this.inverted == value)
+				{
+					return;
+				}
+				this.inverted = value;
+				this.rows = null;
+				this.columns = null;
+			}
 		}
 
 		public BitmapRow FillRow(int row)
@@ -48,7 +95,7 @@
 				// count.
 				System.Array.Clear(this.buckets, 0, this.buckets.Length);
 			}
-			byte[] luminancesInRow = this.source.GetLuminancesInRow(row);
+			byte[] luminancesInRow = this.GetLuminances(row);
 			for (int i = 0; i < this.source.Width; i++)
 			{
 				int num1 = luminancesInRow[i];
@@ -68,7 +115,9 @@
 				int num5 = luminancesInRow[j + 1];
 				// Compares (4·centre − left − right) / 2 against the black point, which sharpens
 				// edges. Left 100, centre 40, right 100 give (160 − 200) >> 1 = −20, which is
-				// marked dark. The first and last pixels are never set.
+				// marked as a module. Inverted rows are already flipped here, so there a light
+				// centre between darker neighbours is marked instead. The first and last pixels
+				// are never set.
 				if ((num4 << 2) - num3 - num5 >> 1 < blackPoint)
 				{
 					bitmapRow[j] = true;
@@ -96,6 +145,32 @@
 				return bitmapRow;
 			}
 			return this.columns[column];
+		}
+
+		/// <summary>
+		/// Returns the luminances of a row, flipped to 255 minus each value when inverted.
+		/// </summary>
+		/// <param name="row">The row index.</param>
+		/// <returns>The luminances to binarize.</returns>
+		private byte[] GetLuminances(int row)
+		{
+			byte[] luminancesInRow = this.source.GetLuminancesInRow(row);
+			if (!this.inverted)
+			{
+				return luminancesInRow;
+			}
+			int width = this.source.Width;
+			if (this.invertedLuminances == null)
+			{
+				this.invertedLuminances = new byte[width];
+			}
+			// The source array is copied rather than flipped in place, because the wrapper may
+			// reuse or cache the buffer it hands out.
+			for (int i = 0; i < width; i++)
+			{
+				this.invertedLuminances[i] = (byte)(255 - luminancesInRow[i]);
+			}
+			return this.invertedLuminances;
 		}
 
 		/// <summary>
